Once a fighter is disarmed, it cannot recover. The weapon is dropped at the given spot and nothing can take it back. The next Attack press runs a swing against a weapon that is no longer there, so the fighter breaks instead of fighting on.

A disarmed fighter should be able to keep fighting and to re-arm:
- It swings with fists if the fighter has fists configured.
- Without fists, a press does nothing.
- A grab near a weapon lying loose on the ground picks that weapon up again.

Re-arming should be able to be switched off per fighter, and other code should be able to ask whether the fighter is armed.

The fighter's weapon lives in `mainWeapon`. `OnDisarm` unparents it, moves it to `pos` and sets `mainWeapon` to null, and that is where the story ends. Nothing resets the combo, nothing clears a kept press, and nothing can ever give the fighter a weapon back except an outside call to `EquipWeaponPrefab` or `EquipWeapon`. Meanwhile the input path keeps going: SwordzPlayer calls `Grab`, which falls through to `Attack` when nothing was grabbed. `Attack` starts the `Swing` coroutine, and its first statement reads `mainWeapon.swingPrefabs.Length`. With `mainWeapon` null that throws.

Take a disarm at (2, 0, 3). Today the sword sits at (2, 0, 3). Every later press reaches `Swing` and fails on the null weapon before `status.attacking` is even set. If the player walks onto the sword and presses, `Grab` sends `OnGrabbed` to the sword, which probably has no receiver, and then calls `Attack` with the same failure. The dropped weapon is a dead object.

I want two things. The first is an optional fallback weapon, the fists, used whenever the real weapon is gone. The second is a way for an unarmed fighter's grab to take a loose weapon back.

For the fists, I considered giving the fighter its own arrays of unarmed swing prefabs and damages and branching inside `Swing`. That means duplicating the shape of `MeleeWeapon`, and it means guessing the type of `swingDamage` to match `DamageEvent.damage`. Those types live elsewhere and I would rather not restate them. It also leaves `mainWeapon` null while punching. `DodgeAbility` reads `swordzDude.mainWeapon.trail`, and Director reads `swordz.mainWeapon.gameObject.name`, so both would still break. Making the fists just another weapon prefab, a new `unarmedWeaponPrefab` field equipped through the existing `EquipWeaponPrefab`, avoids all of that. `Swing` stays untouched, the abilities get an `OnLoadAbility` with the fists' swings, and `mainWeapon` is never null while fists are configured.

Once the fists occupy `mainWeapon`, I need to know whether the thing in hand is the real weapon or the fallback. A private `wieldingUnarmed` flag does that. `EquipWeapon` clears it, because whatever it equips is treated as real. A small `EquipUnarmed` sets it right after going through `EquipWeaponPrefab`. The order matters: `EquipWeaponPrefab` calls `EquipWeapon`, which would otherwise wipe the flag. A public read-only `isArmed` answers "a real weapon is in hand", which is `mainWeapon != null && !wieldingUnarmed`. That is the question the grab needs, and probably what AI or GUI code would want too.

`OnDisarm` changes in three ways:
- It returns early when the fists are in hand, since fists cannot be knocked away and dropping them on the floor would be absurd.
- After dropping the real weapon, it resets `nextSwing` and clears `swingPressed`, so a press kept from before the disarm does not fire into the new state.
- It equips the fists if a prefab is set.

The drop itself is unchanged, and it sets `mainWeapon` to null before equipping the fists. That is important because `EquipWeaponPrefab` destroys the current `mainWeapon`. Without the null first, it would destroy the sword we just dropped.

`Start` gets the same fallback: when Director has not equipped anything and there is no `startingWeaponPrefab`, the fighter starts with its fists. The existing branch for a starting weapon is unchanged, so the tests that set `startingWeaponPrefab` or call `EquipWeaponPrefab` directly see exactly what they see today.

For re-arming I use the existing grab rather than a new input. `OnTriggerEnter` already tracks `inReach`, and `Grab` is already the "press near something" entry point. A new `TryRearm` runs first in `Grab`. It only acts when `canRearm` is on, the fighter is not armed, and `inReach` carries a `MeleeWeapon`. The weapon must also have no parent. A weapon in an enemy's hand is parented under that enemy's animated transform, so the parent check keeps a grab from stealing it; only dropped weapons qualify. The check rests on the weapon component being on the same object as the trigger collider. That is probably how the weapon prefabs are built, but it is worth checking.

When it takes the weapon, it destroys the fists if they are in hand and calls `EquipWeapon` on the loose weapon, which re-parents it under "weapon" and reloads the abilities. It then clears `inReach` and any kept press. A successful pickup consumes the whole press: `Grab` returns immediately, so there is no `OnGrabbed` and no swing. Swinging the moment you pick something up would feel wrong.

`EquipWeapon` also now resets `nextSwing`. Before, the combo index carried over between weapons. That was mostly harmless because `Swing` resets it when it reaches the array length, but a three-swing sword at index 1 followed by a four-swing axe would start mid-combo. A new weapon, fists included, should start its own combo.

The last piece is `Attack` with no weapon at all, meaning disarmed with no fists configured. It now returns early and drops any kept press. This is not a general null guard bolted on. It is the defined behaviour of the feature: a fighter with no fists configured simply cannot swing until it re-arms. `OnFollowUp` also goes through `Attack`, so a press kept during a dodge that ends after a disarm lands in the same place.

Walking the earlier example under the new code, with fists configured: the disarm drops the sword at (2, 0, 3) and puts fists in hand, and presses swing the fists' combo from the first swing. Standing on the sword, a press equips it, `isArmed` becomes true and no swing happens. The next press swings the sword's first swing. Without fists, presses after the disarm do nothing until the sword is picked up. With `canRearm` off and no fists, the fighter stays unarmed and silent, which is the choice for enemies that should not pick weapons up.

A few edges remain. A swing already running when the disarm or rearm happens is fine, because `Swing` only reads `mainWeapon` before its yield. `Release` after a successful rearm finds `held` null and just runs `OnGrabEnd`, as today. Director reading `mainWeapon.gameObject.name` after a disarm now gets the fists' clone name instead of failing. Whatever Director does with that name, probably looking a prefab up by it, still has to be checked. `DodgeAbility` reading `mainWeapon.trail` needs the fists prefab to carry a trail, or that code needs its own care.

A test should pin down several things:
- Disarming a player armed with the longsword leaves the sword unparented at the given position, and `isArmed` is false.
- With `unarmedWeaponPrefab` set, `mainWeapon` is non-null after the disarm and a second disarm leaves it in hand.
- A grab with the loose sword in reach re-parents it under "weapon" and makes `isArmed` true without starting a swing.
- A held weapon in another fighter's hand is not taken.
- With no fists and no weapon, `Attack` leaves `status.attacking` false.

@@ -23,6 +23,16 @@
 	// How long one swing of the combo lasts, and how long after it the next press still follows on.
 	public float swingTime = 0.3f;
 	public float comboTime = 0.5f;
+	// Fists worn while no weapon is in hand, equipped like any weapon prefab. Without them a
+	// fighter that has lost its weapon cannot swing until it picks one up again.
+	public GameObject unarmedWeaponPrefab;
+	// Whether a grab by an unarmed fighter takes a loose weapon in reach.
+	public bool canRearm = true;
+	
+	// False while the fighter holds nothing or only its fists.
+	public bool isArmed {
+		get { return mainWeapon != null && !wieldingUnarmed; }
+	}
 	
 	// True while a Book holds the player (between OnDisable and OnEnable).
 	public bool isDisabled {
@@ -32,6 +42,8 @@
 	
 	private GameObject inReach;
 	private GameObject held;
+	// True when mainWeapon is the fists from unarmedWeaponPrefab.
+	private bool wieldingUnarmed;
 	
 	private int nextSwing;
 	private bool swingPressed;
@@ -41,6 +53,9 @@
 		// Director may have equipped one already.
 		if (mainWeapon == null && startingWeaponPrefab != null) {
 			EquipWeaponPrefab(startingWeaponPrefab);
+		} else if (mainWeapon == null && unarmedWeaponPrefab != null) {
+			// No weapon to start with: the fists.
+			EquipUnarmed();
 		}
 	}
 	
@@ -64,16 +79,31 @@
 		weapon.localRotation = Quaternion.identity;
 		weapon.gameObject.SetActive(true);
 		mainWeapon = weapon.GetComponent(typeof(MeleeWeapon)) as MeleeWeapon;
+		wieldingUnarmed = false;
+		// A new weapon starts its own combo.
+		nextSwing = 0;
 		SendMessage("OnLoadAbility", mainWeapon.swingPrefabs, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	void EquipUnarmed() {
+		EquipWeaponPrefab(unarmedWeaponPrefab);
+		wieldingUnarmed = true;
+	}
+	
+	// The weapon is dropped at pos, where a grab can take it back; the fists take its place. Fists
+	// cannot be knocked away.
 	void OnDisarm(Vector3 pos) {
-		if (mainWeapon == null) {
+		if (mainWeapon == null || wieldingUnarmed) {
 			return;
 		}
 		mainWeapon.transform.parent = null;
 		mainWeapon.transform.position = pos;
 		mainWeapon = null;
+		nextSwing = 0;
+		swingPressed = false;
+		if (unarmedWeaponPrefab != null) {
+			EquipUnarmed();
+		}
 	}
 	
 	void ResetAnimation() {
@@ -118,8 +148,8 @@
 		isDisabled = false;
 	}
 	
-	// The grab: SwordzPlayer calls Grab when Attack goes down (a swing if nothing takes it) and
-	// Release when it comes up.
+	// The grab: SwordzPlayer calls Grab when Attack goes down (a swing if nothing takes it, or the
+	// pickup of a loose weapon while unarmed) and Release when it comes up.
 	void OnTriggerEnter(Collider other) {
 		inReach = other.gameObject;
 	}
@@ -130,7 +160,32 @@
 		}
 	}
 	
+	// An unarmed fighter's grab takes a loose weapon in reach; true if it did.
+	bool TryRearm() {
+		if (!canRearm || isArmed || inReach == null) {
+			return false;
+		}
+		MeleeWeapon weapon = inReach.GetComponent(typeof(MeleeWeapon)) as MeleeWeapon;
+		// Only a weapon lying free; one in another fighter's hand stays there.
+		if (weapon == null || weapon.transform.parent != null) {
+			return false;
+		}
+		if (mainWeapon != null) {
+			// Put the fists away.
+			Destroy(mainWeapon.gameObject);
+			mainWeapon = null;
+		}
+		EquipWeapon(weapon.transform);
+		inReach = null;
+		swingPressed = false;
+		return true;
+	}
+	
 	public void Grab() {
+		// Picking a weapon up takes the whole press: no grab, no swing.
+		if (TryRearm()) {
+			return;
+		}
 		if (inReach != null) {
 			// A receiver that accepts answers OnGrabSuccess.
 			inReach.SendMessage("OnGrabbed", GetComponent(typeof(Dude)) as Dude, SendMessageOptions.DontRequireReceiver);
@@ -143,6 +198,11 @@
 	
 	// A press during a swing or a dodge is kept for when it ends.
 	public void Attack() {
+		// Disarmed and without fists: nothing to swing, and nothing to keep for later.
+		if (mainWeapon == null) {
+			swingPressed = false;
+			return;
+		}
 		if (status.attacking || status.dodging) {
 			swingPressed = true;
 		} else {
